A node marked with PreLoadNodeAttribute can name the type it must load before, or it can carry the LoadAfterGUI and LoadOnlyOne flags, but not both: choosing the type leaves both flags false. Let a node class declare a type to load before together with either flag, readable at the place of use. Every existing use of the attribute must keep compiling and mean what it means now.

PreLoadNodeAttribute exposes three facts about a node: LoadBeforeAnyOfType, LoadOnlyOne and LoadAfterGUI. The string constructor says in its own comment that it sets only LoadBeforeAnyOfType and that both flags stay false. All three properties have a getter and nothing else, so once that constructor is chosen an attribute use has no means of turning a flag on. A node that must precede some type and also be marked LoadOnlyOne cannot say so, although each fact has its own property.

The direct answer would be another constructor taking a string and two bools. I don't like it: a use such as ("SomeType", false, true) tells the reader nothing about which bool is which, and the parameter name s on the string constructor shows that the signatures are no help either. C# already lets an attribute use assign public read-write properties by name, so giving LoadOnlyOne and LoadAfterGUI setters is enough. The declaration then reads [PreLoadNode("SomeType", LoadOnlyOne = true)], and either flag can be given alone or both together, with no new signature. I leave LoadBeforeAnyOfType read-only, because the string constructor already supplies it and one route to the combination is sufficient.

Take that declaration as the example. Under the present lines it does not compile, because LoadOnlyOne has no setter; the nearest legal form, [PreLoadNode("SomeType")], gives LoadBeforeAnyOfType "SomeType" with LoadOnlyOne and LoadAfterGUI both false. With the setters in place the longer form compiles and gives "SomeType", LoadOnlyOne true and LoadAfterGUI false. The short form still gives "SomeType" and two false flags, since nobody assigns the flags after the constructor has run.

Named arguments are applied after the constructor returns, so a named flag wins over whatever the constructor put there. That matters if someone passes a flag positionally and then names the same one with another value; it is odd but well defined, and I state it on the properties. The comment on the string constructor also has to change, because "both flags stay false" is no longer the whole truth once they can be named beside it. The setters also make the flags writable from ordinary code holding an attribute instance. I accept that, since the language requires a public setter for named use. Whatever loads the nodes probably reads these properties independently, but I still have to check that it does not ignore the flags once LoadBeforeAnyOfType is filled in.

A test should put the attribute on small dummy classes and read it back by reflection: the string alone, the string with LoadOnlyOne named, the string with LoadAfterGUI named, and the string with both. It should check all three properties each time, so that a setter writing to the wrong field shows up. One more case, a positional flag contradicted by the same flag by name, pins down which value wins.

@@ -180,7 +180,10 @@
         }
 
         /// <summary>
-        /// Sets only LoadBeforeAnyOfType; both flags stay false.
+        /// Sets only LoadBeforeAnyOfType. Both flags stay false unless they are given by name in
+        /// the same attribute use, for example
+        /// [PreLoadNode("SomeType", LoadOnlyOne = true)] or
+        /// [PreLoadNode("SomeType", LoadAfterGUI = true)].
         /// </summary>
         public PreLoadNodeAttribute(string s)
         {
@@ -195,14 +198,25 @@
             get { return _loadBeforeSpecificType; }
         }
 
+        /// <summary>
+        /// Settable so that it can be a named argument of the attribute, which is how it is
+        /// combined with LoadBeforeAnyOfType. A named value is applied after the constructor has
+        /// run, so it wins over a flag passed by position.
+        /// </summary>
         public bool LoadOnlyOne
         {
             get { return _loadOnlyOne; }
-        }
-
+            set { _loadOnlyOne = value; }
+        }
+
+        /// <summary>
+        /// Settable for the same reason as LoadOnlyOne, and with the same precedence over a flag
+        /// passed by position.
+        /// </summary>
         public bool LoadAfterGUI
         {
             get { return _loadAfterGUI; }
+            set { _loadAfterGUI = value; }
         }
     }
 }
